On the level-complete screen every element waits for the shared fade before it animates, except the stars. They always pop in at fixed times from the moment the screen opens. With a longer fade they can appear before the panel behind them has scaled in. Scene builders need a way to have the stars wait for the fade and to tune their timing, while today's timing stays the default.

Check_Stars shows either three or two stars with iTween.ScaleTo. The delays are hard-coded at 1f, 1.25f and 1.50f, and the comment above them says these delays do not add the fade time. Every tween in LC_In adds FadeMaster._instance.GetTime to its delay. Panel_LF, for example, starts at 0.5 plus the fade time and scales over a full second. With a fade time of 0 this makes no difference. Take a fade time of 1 instead: the panel begins at 1.5 s, but the stars land at 1, 1.25 and 1.5 s, so two of them appear over a panel that has not started growing.

I want an inspector option, StarsAfterFade, that adds the fade time to the star delays. I also want two floats, StarDelay and StarInterval, for the first star's delay and the gap between stars. Their defaults of 1 and 0.25 reproduce the current 1, 1.25 and 1.5 s exactly, because those values are exact in binary floating point. With StarsAfterFade left false, nothing changes for existing scenes. That matters because the example scene builder creates the component without setting any new field. GameManager only calls LC_In through Invoke after 1 s, so timing relative to that call stays the same too. With a fade time of 1 and the option turned on, the three-star case gives 2, 2.25 and 2.5 s, which lines up after the panel's 1.5 s start.

One possible approach is to simply add GetTime to the star delays unconditionally, the way LC_In does everywhere else. That would silently change the screen for every existing scene, and a short fade may be what some scenes want to overlap with. An opt-in flag keeps the current behaviour reachable. The other approach is to move the star tweens into LC_In. That would mix the star-count decision into the layout code and still leave the literal delays duplicated.

The delays appear in both branches of Check_Stars, and the first two are identical in each. So I compute them in one small helper, StarDelayAt(index), which returns StarDelay plus StarInterval times the index and adds the fade time when the flag is set. Both branches call it with indices 0, 1 and, for three stars, 2. GetTime is used with both float and double literals in LC_In, so its exact type is probably numeric but uncertain. Casting it to float inside the helper keeps the addition compiling whatever it is. The comment claiming the stars never add the fade time becomes false and needs rewording. The PlayerPrefs star writes and the branch condition stay untouched.

A test should build the screen with a known fade time. It should check that with the defaults the star tweens carry delays 1, 1.25 and 1.5, and that with StarsAfterFade enabled each delay grows by exactly the fade time. It should also cover the two-star branch, which should use only the first two of those values. A nonzero StarInterval such as 0.5 should give 1, 1.5 and 2.

@@ -36,6 +36,22 @@
 	public Text Text_LevelScore;
 	
 	public Image[] im_Stars;
+	
+	// When true, the stars wait for the shared fade like the rest of the screen instead of
+	// popping in at fixed times from the moment LC_In runs.
+	public bool StarsAfterFade=false;
+	
+	// Delay before the first star and the gap between stars (defaults give 1, 1.25 and 1.5 s).
+	public float StarDelay=1f;
+	public float StarInterval=0.25f;
+	
+	float StarDelayAt(int index){
+		float delay=StarDelay+StarInterval*index;
+		if(StarsAfterFade){
+			delay+=(float)FadeMaster._instance.GetTime;
+		}
+		return delay;
+	}
 	
 	
 	void Awake (){
@@ -118,11 +134,11 @@
 			Debug.Log("----Perfect Game Got 3 Stars");
 			
 			
-			// Stars pop in 0.25 s apart starting at 1 s; unlike LC_In's tweens, these delays do
-			// not add the fade time.
-			iTween.ScaleTo(im_Stars[0].gameObject,iTween.Hash("x",1,"y",1,"time",0.8f, "delay",1f,"easetype",iTween.EaseType.easeOutElastic));
-			iTween.ScaleTo(im_Stars[1].gameObject,iTween.Hash("x",1,"y",1,"time",0.8f, "delay",1.25f,"easetype",iTween.EaseType.easeOutElastic));
-			iTween.ScaleTo(im_Stars[2].gameObject,iTween.Hash("x",1,"y",1,"time",0.8f, "delay",1.50f,"easetype",iTween.EaseType.easeOutElastic));
+			// Stars pop in StarInterval apart starting at StarDelay; unlike LC_In's tweens, these
+			// delays add the fade time only when StarsAfterFade is set.
+			iTween.ScaleTo(im_Stars[0].gameObject,iTween.Hash("x",1,"y",1,"time",0.8f, "delay",StarDelayAt(0),"easetype",iTween.EaseType.easeOutElastic));
+			iTween.ScaleTo(im_Stars[1].gameObject,iTween.Hash("x",1,"y",1,"time",0.8f, "delay",StarDelayAt(1),"easetype",iTween.EaseType.easeOutElastic));
+			iTween.ScaleTo(im_Stars[2].gameObject,iTween.Hash("x",1,"y",1,"time",0.8f, "delay",StarDelayAt(2),"easetype",iTween.EaseType.easeOutElastic));
 			
 			// The <=3 test writes 3 whenever the stored value is at most 3, so a stored 2 is
 			// raised and a stored 3 is rewritten unchanged.
@@ -136,8 +152,8 @@
 			
 			Debug.Log("----Got 2 Stars");
 			
-			iTween.ScaleTo(im_Stars[0].gameObject,iTween.Hash("x",1,"y",1,"time",0.8f, "delay",1f,"easetype",iTween.EaseType.easeOutElastic));
-			iTween.ScaleTo(im_Stars[1].gameObject,iTween.Hash("x",1,"y",1,"time",0.8f, "delay",1.25f,"easetype",iTween.EaseType.easeOutElastic));
+			iTween.ScaleTo(im_Stars[0].gameObject,iTween.Hash("x",1,"y",1,"time",0.8f, "delay",StarDelayAt(0),"easetype",iTween.EaseType.easeOutElastic));
+			iTween.ScaleTo(im_Stars[1].gameObject,iTween.Hash("x",1,"y",1,"time",0.8f, "delay",StarDelayAt(1),"easetype",iTween.EaseType.easeOutElastic));
 			
 			// This branch only raises a lower value to 2, so a level that already holds 3 stars
 			// keeps them.
